When LoadInventory brings a saved item back into a slot, every stat and text returns but the item's picture does not: slot_image keeps whatever it had before the load, so a restored item can show no picture or the wrong one. Designers should be able to say in the inspector which picture belongs to which item, either for one particular item or for all items of the same name, with the particular one winning. Loading should then set slot_image from that. Existing save files must keep working, and empty slots and items without an assigned picture should behave as they do today.

LoadInventory copies the saved values into the slot, ending with ENEMIES_SEDUCED_TALLEY_MAX, and then logs the loaded slot. Its own comment admits the gap: the sprite is not saved, so slot_image is left as it is. After a restart that means whatever the scene gave the slot, which is either nothing or a sprite unrelated to the item that has just come back. The name, texts and stats describe one thing while the picture describes another, and whatever draws the slot from slot_image will probably show that mismatch.

The cause is that a Sprite is a reference to an asset, not a value that belongs in a save file. InventoryData takes the name, the unique ID, the flags, the stats and the text of both TextAssets from the slot, and no sprite. I could store some sprite identifier there, but that changes the stored format, and saves that already exist would lack it. What they do hold is enough: item_name and item_unique_ID are both saved, so the picture can be found again from those at load time.

So I want an inspector list on the slot that pairs items with pictures, consulted once the saved values are in place. The alternative is loading sprites by name from a Resources folder. That needs no wiring, but it forces the artwork to be moved and renamed to match item names, and a misspelled file name fails without anything in the inspector to show for it. A list of direct Sprite references survives assets being renamed and is edited the same way as the other slot data. Its cost is that each slot needs the list; if the slots share a prefab, which still has to be checked, it can be filled in once there.

Each entry can identify an item in two ways. The unique ID is a one-off name, so using only that would mean a separate entry for every copy of an ordinary item. Using only item_name would make it impossible to give one special item its own look. I therefore let an entry with a unique ID stand for that one item alone, and an entry without one stand for every item with its item_name. If an entry has both filled in, the ID decides and the name serves as a label, so a special picture cannot spread to other items that share the name.

The particular entry has to win wherever it sits, because nobody should have to care about the order of an inspector list. The search remembers the first match by name and keeps going, and returns at once when the ID matches. Only when the whole list has been passed without an ID match does the remembered picture count. Comparison is exact, including case, since these strings are identifiers and a looser match could pick the wrong picture.

Take a slot whose slot_image is null and a save with item_name "Silver Key" and item_unique_ID "key_cellar". Today slot_image is still null after the load. With an entry that has no ID, the name "Silver Key" and a plain key sprite, slot_image becomes the plain key. If a second entry further down has the ID "key_cellar" and an ornate key sprite, slot_image becomes the ornate key, although the name entry comes first. A saved "Silver Key" with the ID "key_attic" still gets the plain one.

Blank fields need care. The first row added to an empty list in the inspector has no ID, no name and no sprite, and an item may have been saved with a blank name. Two blanks must not count as a match, so both comparisons require the entry's own string to be filled in. A row whose sprite is not set yet is skipped altogether; otherwise a half-finished row could hide a usable one below it.

A slot saved as EMPTY can still carry strings, depending on how it was cleared, which I would have to check. A picture for an item that is gone would be wrong, so the search gives nothing for an EMPTY slot. When the search gives nothing, slot_image stays untouched rather than being set to null. That keeps today's result for scenes where nobody has filled in the list, and it avoids wiping a placeholder the scene may have assigned. The list starts as an empty array, so a slot component added from code is safe to search as well.

The lookup has to follow the copying, because it reads EMPTY, item_name and item_unique_ID from the slot itself. The branch for a slot without a save file stays out of it: it only steps NEXT_IN_LINE back and has no item to picture. The comments that say the sprite is simply left alone become untrue, so they have to describe the new source and the case where the old picture remains.

Tests should pin down the match by name, the ID match winning in both list orders, and an entry with both fields not matching another item by name. They should also check that blank rows and rows without a sprite are ignored, and that slot_image keeps its previous value for an EMPTY slot, an unlisted item and an empty list.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One entry of Main_Inventory.slot_list: the item it holds and the player stats the item gives.
-/// Main_Inventory fills and clears it; LoadInventory reads it back from its save file.
+/// Main_Inventory fills and clears it; LoadInventory reads it back from its save file and takes
+/// the item's picture, which that file does not hold, from slot_pictures.
 /// </summary>
 public class Main_Slot : MonoBehaviour
 {
@@ -27,6 +28,7 @@
     public bool SAVE_POINT_ACCESS;
 
     [Header("SLOT DATA")]
+    // Not in the save file: LoadInventory looks it up in slot_pictures.
     public Sprite slot_image;
     public int slot_qauntity;
     public string item_name;
@@ -39,6 +41,21 @@
     public TextAsset text_asset;
     [SerializeField]
     public TextAsset text_asset_name;
+
+    /// <summary>
+    /// The picture of a saved item. With an item_unique_ID it is for that one item only; without
+    /// one it is for every item with this item_name.
+    /// </summary>
+    [System.Serializable]
+    public class Slot_Picture
+    {
+        public string item_unique_ID;
+        public string item_name;
+        public Sprite picture;
+    }
+
+    [Header("Pictures of the items a save file can bring back to this slot")]
+    public Slot_Picture[] slot_pictures = new Slot_Picture[0];
 
     [Header("Player's stats")]
     public int L_CARD;
@@ -53,7 +70,8 @@
     /// <summary>
     /// Reads the save file of the inventory's NEXT_IN_LINE slot (Main_Inventory calls this on the
     /// slot with that SLOT_ID) and, when a file was read, copies its values into this slot. The
-    /// sprite is not saved, so slot_image is left as it is; the two texts come back as TextAssets.
+    /// sprite is not saved: slot_image is taken from slot_pictures, and left as it is when the slot
+    /// is EMPTY or that list has no picture for the item. The two texts come back as TextAssets.
     /// </summary>
     public void LoadInventory(Main_Inventory main_inv)
     {
@@ -81,6 +99,12 @@
             PLAYER_DEAL_MEDIUM_DAMAGE = data.PLAYER_DEAL_MEDIUM_DAMAGE;
             PLAYER_DEAL_HEAVY_DAMAGE = data.PLAYER_DEAL_HEAVY_DAMAGE;
             ENEMIES_SEDUCED_TALLEY_MAX = data.ENEMIES_SEDUCED_TALLEY_MAX;
+
+            Sprite saved_picture = FindSlotPicture();
+            if (saved_picture != null)
+            {
+                slot_image = saved_picture;
+            }
             Debug.Log("SLOT_LOADED: " + SLOT_ID + " " + item_unique_ID);
         }
         else
@@ -90,4 +114,39 @@
             main_inv.NEXT_IN_LINE -= 1;
         }
     }
+
+    /// <summary>
+    /// The picture slot_pictures gives for the item in this slot, or null when there is none. An
+    /// entry for the item's item_unique_ID wins over one for its item_name, in any list order.
+    /// </summary>
+    private Sprite FindSlotPicture()
+    {
+        if (EMPTY)
+        {
+            return null;
+        }
+
+        Sprite by_name = null;
+        foreach (Slot_Picture entry in slot_pictures)
+        {
+            // A row without a sprite must not hide a usable one further down.
+            if (entry.picture == null)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(entry.item_unique_ID))
+            {
+                if (entry.item_unique_ID == item_unique_ID)
+                {
+                    return entry.picture;
+                }
+            }
+            else if (by_name == null && !string.IsNullOrEmpty(entry.item_name) && entry.item_name == item_name)
+            {
+                by_name = entry.picture;
+            }
+        }
+        return by_name;
+    }
 }
